When tuning the enemy camp tower in the scene view, there is no way to see what its last shot did. The state draws only the common attack gizmos, so neither the spot where the projectile appeared, nor the position it was aimed at, nor the way its model was turned can be checked by eye. Please show these for about a second after each shot that produces a projectile. An attempt that produces none, or leaving the attack state, should leave no old marker behind. The existing gizmos and the firing behaviour must stay as they are.

The gizmo method of this state passes straight to AttackStateUtility.OnDrawGizmos and does nothing else. That shared helper receives the state machine and the owner, so it has no access to what this state works out locally when it fires. The camp's firing step has a peculiarity worth seeing: it builds a rotation from the target position toward the projectile and assigns it to the model, which points the model away from the target. Those values are locals and are gone as soon as the tick ends, so nothing can draw them later.

The need is therefore to keep a small record of the last shot and draw it from this state's own gizmo method. I want three things in it: the projectile's position at the moment of firing, the target position used for the rotation, and the direction the model really faces afterwards. They have to be copied as plain vectors. Holding on to the projectile instead would make the marker follow it in flight, and it would go wrong once the projectile is destroyed or reused.

For the facing I read ModelTransform.forward after the assignment, not the computed rotation. The code sets localRotation, so if the model's parent is itself rotated, the world facing differs from the vector that went into LookRotation. A gizmo that redrew the intended direction would hide exactly that discrepancy, while the transform's own forward shows it.

Take a projectile at (0, 2, 0) and a target position of (0, 0, 10), with an unrotated parent. The look vector is (0, 2, -10), so the model faces roughly (0, 0.20, -0.98). Today the scene view gets nothing from this state about that shot. With the record in place it gets a cyan line from (0, 2, 0) to (0, 0, 10), a wire sphere of radius 0.25 at the far end, and a yellow ray two units long from the spawn point to about (0, 2.39, -1.96), slightly up and away from the target.

For the lifetime I store an end time based on Time.time. Counting down with the tick's dt would also work, but it needs bookkeeping on every tick for something that only matters while drawing. A shot at time 12.0 is drawn at 12.4 and is gone at 13.0, because the check stops drawing once the time reaches the end value. Time.time also stands still while the game is paused, so the marker stays put for inspection. The field starts at zero, so nothing is drawn before the first shot.

Two cases could leave a misleading marker. If an attempt creates no projectile, the previous shot's marker might still be alive and would look like the result of the new attempt, so that branch resets the end time. I considered drawing a separate failure marker there, but that would mean asking the target for a position on a path that has no use for one, and I prefer to leave gameplay calls alone. The other case is Exit, which already clears the owner's target; it should clear the marker too, so that a quick return to attacking does not show an old shot. The price is that a marker disappears early when the state ends right after firing.

The shared gizmos are still drawn first, with the same arguments, and the new drawing puts Gizmos.color back afterwards so that it does not tint whatever comes next. The state is registered for the camp tower as a type argument of a tower initializer, so the constructor and Initialize must keep their present shape, and they do. The recording only reads positions and a direction after the rotation is set, so the shot itself is unaffected.

A play mode test could pin down the record more easily than the drawing: the end time lies one second ahead after a successful shot, and is zero after an attempt without a projectile and after Exit. The colours and line lengths are best judged by eye in the scene view, ideally once with a rotated parent as well.

@@ -17,6 +17,15 @@
         private string waitStateName;
         private EnemyCamp enemycamp;
         private readonly AttackTargetChaser chaser = new AttackTargetChaser();
+
+        // The last shot that produced a projectile, kept only for the scene view gizmo.
+        private const float ShotGizmoSeconds = 1f;
+        private const float ShotGizmoRadius = 0.25f;
+        private const float ShotGizmoFacingLength = 2f;
+        private float shotGizmoEndTime;
+        private Vector3 shotSpawnPos;
+        private Vector3 shotTargetPos;
+        private Vector3 shotModelForward;
 
         public State_TowerAttack_EnemyCamp()
         {
@@ -70,6 +79,17 @@
                     // The rotation faces from the target toward the projectile's spawn point, the
                     // reverse of the direction to the target.
                     proj.ProjectileFacade.ModelTransform.localRotation = rot;
+
+                    // Read back from the transform, so a rotated parent shows up in the gizmo.
+                    this.RememberShot(
+                        proj.transform.position,
+                        targetpos,
+                        proj.ProjectileFacade.ModelTransform.forward);
+                }
+                else
+                {
+                    // An older marker must not pass for the result of this attempt.
+                    this.shotGizmoEndTime = 0f;
                 }
             }
         }
@@ -79,11 +99,41 @@
             // Clearing the target means the wait state picks its displayed main target from its
             // own search.
             owner.targetEnt = null;
+            this.shotGizmoEndTime = 0f;
         }
 
         public void OnDrawGizmos(StateMachine<Actor> fsm, Actor owner)
         {
             AttackStateUtility.OnDrawGizmos(fsm, owner);
+            this.DrawLastShot();
+        }
+
+        private void RememberShot(Vector3 spawnPos, Vector3 targetPos, Vector3 modelForward)
+        {
+            this.shotSpawnPos = spawnPos;
+            this.shotTargetPos = targetPos;
+            this.shotModelForward = modelForward;
+            this.shotGizmoEndTime = Time.time + ShotGizmoSeconds;
+        }
+
+        private void DrawLastShot()
+        {
+            if (Time.time >= this.shotGizmoEndTime)
+            {
+                return;
+            }
+
+            var previousColor = Gizmos.color;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(this.shotSpawnPos, this.shotTargetPos);
+            Gizmos.DrawWireSphere(this.shotTargetPos, ShotGizmoRadius);
+
+            // The way the projectile's model was turned when it was fired.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(this.shotSpawnPos, this.shotModelForward * ShotGizmoFacingLength);
+
+            Gizmos.color = previousColor;
         }
 
         public bool OnMessage(Actor receiver, Telegram msg)
